When a player scrolls a ranking list, their own row looks like everyone else's. The row only works out whose it is when it is clicked, so finding yourself means reading every name. A ranking row should be able to stand out visually when it is a player row belonging to the local player, and stay legible on both row backgrounds. Rows are reused while scrolling, so the mark must vanish once a row shows someone else or nothing. Make it optional per row object and off by default, so existing screens look the same. Family rows stay unmarked.

The row already knows how to recognise the local player, but it uses that knowledge in one place only. OpenPlayerInfo, inside its branch for a ReankingType of 0, compares rankingData.playerId with Player.UID to choose between the rankInfo and mine modes. That happens on a click. The redraw in UpdateAll starts straight from the null check and does not ask whose row it is, so the answer never reaches the screen.

What I want is for the same question to be asked at redraw time and answered visually. The natural form is an option on the row object, next to the other public fields that are set up in the inspector. I add highlightOwnRow, false by default, so a row object that nobody touches keeps its present look.

The identity test should exist once. I put it in a private IsOwnRow property that requires a non-null record, a ReankingType of 0 and a playerId equal to Player.UID. OpenPlayerInfo then branches on its negation. Its enclosing condition already demands a non-null record of type 0, so inside that branch the two extra checks always pass and the outcome is exactly the old comparison. The click and the highlight cannot drift apart later.

The type check matters for more than tidiness. For a family row, playerId is handed to EnterMeWithFamilyId, so it is a family id. A family whose id happens to equal the local player's id would light up by accident if I compared ids alone. Marking the player's own family would be a sensible companion, but it needs the local player's family id, and nothing in this code supplies it. I leave family rows unmarked instead of guessing.

For the mark itself I use two things: a colour on playerNameLabel and an optional sprite, ownRowSprite. The colour works with the objects a row already has, so ticking the option is enough to see a result. The sprite is there for a frame or glow if an artist wants one. It may be left empty, and the code tests it for null before touching it, since existing row objects will not have it assigned.

One colour is not quite enough. Ranks above 3 are drawn on the normal background and all other rows on the top background, and a colour that reads well on one may vanish on the other. So there are two fields, ownRowNameColor for the normal background and ownRowTopNameColor for the top one, picked by ranking > 3. An unranked row, with a ranking of 0 or lower, falls on the top side of that test. The default values are my own choice and probably want a look from whoever owns the art.

Reuse is the part most likely to go wrong. RankingUI assigns curRankingItem.RankingData from currentRankingList as the list moves, so one row object shows many records over its life. A highlight that is only ever switched on would stay behind on the next player's name. Each assignment therefore has to settle the highlight in both directions.

To undo the colour I need to know what it was. Awake already records baselines such as the icon scale before data arrives, so I record playerNameLabel.color there as playerNameStartColor. Hard-coding a normal colour would be shorter, but it would override whatever the label was given in the scene, and two screens may well use different ones.

I also keep a flag, ownRowHighlighted, and write the start colour back only when the flag says the label currently carries a highlight. Without it, every redraw would push the recorded colour onto the label even with the option off. That would trample a colour set by other code, and it would be worse if a record or a null arrived before Awake, because playerNameStartColor would still be its zero value, which is fully transparent. With the flag, a row that never highlights never has its name colour written by this feature.

The call goes at the very top of UpdateAll, before the null check. That branch probably hides the row's objects and leaves, and RankingUI does assign null to myRankingItem, so a call placed further down would miss that case and leave the sprite lit over an empty row. IsOwnRow is false for a null record, so the early call is safe and clears both the sprite and the colour. The name text can be filled in afterwards, since the colour does not depend on it.

Take Player.UID as 1001 and a row object with the option ticked. A record of type 0 with playerId 1001 and ranking 12 arrives. Under the present lines the redraw makes no distinction and the name keeps its ordinary colour. Under the new ones, IsOwnRow is true, 12 is above 3, the label takes ownRowNameColor and the flag is set. If the same object then receives playerId 2002 at ranking 13, IsOwnRow is false, the flag is set, and the label returns to playerNameStartColor. With playerId 1001 at ranking 2, it takes ownRowTopNameColor instead.

Now the same records with the option left off. For playerId 1001 at ranking 12, highlight is false because highlightOwnRow is false, and the flag is also false, so the label is not touched. The sprite field is empty on existing objects and is skipped. The result on screen is what it is today, and a click still opens the mine mode for 1001 and the rankInfo mode for 2002.

There are two limits I accept. Changing highlightOwnRow or a colour on a live row shows only at the next assignment of RankingData; the field comment says so. Recording the colour in Awake also means playerNameLabel must be assigned by then. The highlight needs that label anyway, and a row object without a name label is probably broken already, but it is worth checking the scenes for one. The header comment gains the new baseline and the option, and the summary on UpdateAll names the new first stage.

A test should pin the transitions more than the colours themselves. With the option on: own record, then another player's, then null, checking the label colour and the sprite's active state after each. Then an own record at rankings 3 and 4, to fix the boundary between the two colours, and a family record whose id equals Player.UID, which must stay plain. With the option off, an own record must leave a deliberately odd label colour alone. A last case should confirm that OpenPlayerInfo still separates the local player from others whether the option is on or off.

@@ -3,9 +3,10 @@
  * record and redraws the whole row through UpdateAll, which in turn calls UpdateIcon. A
  * ReankingType of 0 is drawn as a player row and 1 as a family row. The type decides which medal
  * sprites are used, which labels show, where the icon comes from and what OpenPlayerInfo opens.
- * Awake records the icon's base scale and the start positions of the content and player objects,
- * so it must run before the first assignment; Scale multiplies that base, and UpdateAll restores
- * those positions for player rows.
+ * Awake records the icon's base scale, the start positions of the content and player objects and
+ * the name label's colour, so it must run before the first assignment; Scale multiplies that base,
+ * UpdateAll restores those positions for player rows, and UpdateOwnRowHighlight restores the
+ * colour. With highlightOwnRow set, a player row that belongs to the local player is marked.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
 	public GameObject playerObj;
 	public GameObject rankingObj;
 	public Transform iconScale;
+	/// <summary>
+	/// Marks the row when it is a player row of the local player. Off by default. A change shows
+	/// the next time RankingData is assigned.
+	/// </summary>
+	public bool highlightOwnRow = false;
+	/// <summary>
+	/// Name colour of a marked row on the normal background, which is used for ranks above 3.
+	/// </summary>
+	public Color ownRowNameColor = new Color(0.75f, 0.2f, 0.05f, 1f);
+	/// <summary>
+	/// Name colour of a marked row on the top background, which is used for ranks 1 to 3 and for
+	/// unranked rows.
+	/// </summary>
+	public Color ownRowTopNameColor = new Color(1f, 0.9f, 0.35f, 1f);
+	/// <summary>
+	/// Optional decoration that is active only while the row is marked. May be left empty.
+	/// </summary>
+	public UISprite ownRowSprite;
 	
 	/// <summary>
 	/// Written only through the RankingData property; null hides the content, player and ranking
@@ -52,6 +71,29 @@
 	private float scale;
 	private Vector3 contentStartPosition;
 	private Vector3 playerStartPosition;
+	/// <summary>
+	/// Name label colour read in Awake, put back when a marked row receives another record.
+	/// </summary>
+	private Color playerNameStartColor;
+	/// <summary>
+	/// True while the name label carries one of the own-row colours. Rows that were never marked
+	/// keep this false, so their label colour is never written.
+	/// </summary>
+	private bool ownRowHighlighted = false;
+
+	/// <summary>
+	/// True when the record is a player row of the local player. Family rows never count, because
+	/// their playerId holds a family id that could equal Player.UID by chance.
+	/// </summary>
+	private bool IsOwnRow
+	{
+		get
+		{
+			return rankingData != null
+				&& rankingData.ReankingType == 0
+				&& rankingData.playerId == Player.UID;
+		}
+	}
 
 	/// <summary>
 	/// The setter redraws at once. Changing fields of the held record does not redraw the row until
@@ -96,16 +138,20 @@
 	void Awake()
 	{
 		scale = iconScale.localScale.x;
+		playerNameStartColor = playerNameLabel.color;
 		contentStartPosition = contentObj.transform.localPosition;
 		playerStartPosition = playerObj.transform.localPosition;
 	}
 	
 	/// <summary>
-	/// Redraws in fixed stages: visibility, rank badge, rank-change indicator, name and content
-	/// labels, icon, then position reset.
+	/// Redraws in fixed stages: own-row highlight, visibility, rank badge, rank-change indicator,
+	/// name and content labels, icon, then position reset.
 	/// </summary>
 	void UpdateAll()
 	{
+		// Runs before the null check so that an emptied row loses its highlight too.
+		UpdateOwnRowHighlight();
+		
 		if(rankingData == null)
 		{
 			contentObj.SetActive(false);
@@ -307,7 +353,7 @@
 	{
 		if(this.RankingData != null && this.RankingData.ReankingType == 0)
 		{
-			if(rankingData.playerId != Player.UID)
+			if(!IsOwnRow)
 				UISystem.Instance.playerInfoUI.EnterMeWithPlayerInfoTypeAndPlayerId(PlayerInfoType.rankInfo, rankingData.playerId, PKType.FromRank);
 			else
 				UISystem.Instance.playerInfoUI.EnterMeWithPlayerInfoTypeAndPlayerId(PlayerInfoType.mine, rankingData.playerId, PKType.FromRank);
@@ -315,6 +361,39 @@
 		else if(this.RankingData != null && this.RankingData.ReankingType == 1)
 		{
 			UISystem.Instance.playerInfoUI.EnterMeWithFamilyId(rankingData.playerId);
+		}
+	}
+	
+	/// <summary>
+	/// Marks or unmarks the row for the current record. Called from UpdateAll on every assignment,
+	/// including null, because row objects are reused for different records.
+	/// </summary>
+	void UpdateOwnRowHighlight()
+	{
+		bool highlight = highlightOwnRow && IsOwnRow;
+		
+		if(ownRowSprite != null)
+		{
+			ownRowSprite.gameObject.SetActive(highlight);
+		}
+		
+		if(highlight)
+		{
+			// Ranks above 3 sit on the normal background, all other rows on the top background.
+			if(rankingData.ranking > 3)
+			{
+				playerNameLabel.color = ownRowNameColor;
+			}
+			else
+			{
+				playerNameLabel.color = ownRowTopNameColor;
+			}
+			ownRowHighlighted = true;
+		}
+		else if(ownRowHighlighted)
+		{
+			playerNameLabel.color = playerNameStartColor;
+			ownRowHighlighted = false;
 		}
 	}
 
